When an incident has more than one non-deleted breach assessment, the upgrade marks every one of them as its initial determination, and marks every settled one as final too. Which assessment's result ends up on the incident is left to chance, so initial and final can come from the wrong row or from rows in reversed order. After upgrading, each incident should have at most one initial and one final assessment, the earliest and the latest, and its own determination fields should come from those same rows. Incidents with a single assessment must come out as they do today.

The data statements at the end of Up treat assessments as if each incident had only one. The first sets IsInitialDetermination to 1 on every row with IsDeleted = 0, with nothing that narrows it to one row per incident. The statement that sets IsFinalDetermination joins to Incidents and checks Status and Result, but again flags every row that passes. An incident with three settled assessments in Status 3 comes out with three initial and three final determinations.

The copies into Incidents have the related problem. Both use UPDATE with FROM and an inner join on IncidentId, and when several assessments match one incident, SQL Server applies one of them without promising which. The IS NULL tests on InitialDeterminationResult and FinalDeterminationResult do not help, because they are evaluated against the incident before the statement changes it. They stop a second run from overwriting, not a second match from competing within the same run.

Take an incident with Status 3 and two non-deleted assessments: one determined on 1 March with Result 1, one determined on 10 April with Result 0. Under the present lines both rows get both flags. InitialDeterminationResult may become 1 or 0, and so may FinalDeterminationResult, independently of each other. The incident can therefore claim that it began with the April answer and ended with the March one, and FinalDeterminerId can name the assessor of the March row.

With the new statements the March row alone gets IsInitialDetermination, and the April row alone gets IsFinalDetermination. InitialDeterminationResult is 1, FinalDeterminationResult is 0, and FinalDeterminerId is the AssessorId of the April row. That is the reading the two column names invite, and it no longer depends on the plan the server happens to choose for the join.

I choose the row by ranking assessments within each incident with ROW_NUMBER, partitioned by IncidentId, and updating through the common table expression. SQL Server allows an update through such an expression as long as only one underlying table is changed, which holds here even where the final ranking joins Incidents to read Status. It also means I need no key column from BreachAssessments to match the ranked rows back to the table.

The more obvious alternative is to put the same ranking into each copy and leave the flags to separate statements. I do not like that, because the choice would then be made twice per determination and the two could disagree, most easily when two assessments share a DeterminedAt. Setting the flag first and having the copy join only the flagged row makes the flag the single record of the choice. The final flag therefore has to be set before the final copy, whereas today it is set after.

For the initial determination the order is more than the date. Today an incident gets an initial result whenever any non-deleted assessment has one, so a row with a NULL Result must not win over a row that holds an answer. I rank rows with a Result first, then rows with a DeterminedAt, then by the earliest date. The explicit test on the date is needed because SQL Server sorts NULL lowest in ascending order, and an undated row would otherwise pass for the earliest.

I keep rows with a NULL Result in that ranking rather than filtering them out. At present a lone assessment without a Result is still flagged as initial, while the copy skips it through its IS NOT NULL test. Both remain true: the row is ranked first because it has no competitor, the flag is set, and InitialDeterminationResult stays NULL. Filtering it would have changed single-assessment incidents for no reason.

For the final determination I keep the conditions that already exist: IsDeleted = 0, Status in 3, 4 or 5, and a Result that is neither NULL nor 2. They apply before ranking, so a pending assessment opened after the last settled one cannot take first place and leave the incident without a final result. Among the remaining rows the latest DeterminedAt wins. Descending order would already put NULL last, but I spell the test out so that both rankings read alike.

A single assessment with Result 2 on an incident in Status 5 is a useful check on what must not move. Today it gets the initial flag, InitialDeterminationResult becomes 2, and both final values are left alone. The new statements do the same, because the initial ranking does not exclude 2 and the final one does. A single settled assessment in Status 3, 4 or 5 likewise still carries both flags and supplies both results.

Two assessments of one incident with exactly the same DeterminedAt remain a tie, and ROW_NUMBER gives first place to either. I accept that, since the columns used here offer no meaningful way to call one of them earlier. What matters is that exactly one is flagged and that the copy follows it, so the incident and its flags still agree. Assessments in the middle of a longer history keep both flags at 0, which any code reading them as initial would notice; that still has to be checked.

The change affects only databases where this migration has yet to run. One that has already applied it keeps whatever was written then, and correcting that would take a separate migration, because rows edited since the upgrade would need more care than a blind second pass. Up keeps its signature and its place as an override; another migration in the same folder overrides Up in the same way, and neither touches the other.

Several comments become false and have to follow. The one above IsInitialDetermination says that only deleted rows stay at 0, the one above IsFinalDetermination speaks of assessments in the plural, and the one above InitialDeterminationResult speaks of just any non-deleted assessment. The summary at the top should also say that each copy depends on the flag set before it, since swapping those calls would now leave the Incidents fields empty without any error.

A test should apply the migration to a SQL Server database seeded at the previous schema, since the statements are plain SQL. It should pin the two-assessment incident above, the same incident with a newer pending row and an older deleted row, an undated row beside a dated one, and the single-assessment cases with a NULL Result, a Result of 2 and a settled Result. A general assertion is worthwhile as well: no incident has more than one row with either flag, and any result on the incident equals that of its flagged row.

@@ -3,9 +3,10 @@
  * applied. Up first renames four BreachAssessments factor columns and inverts the values of one of
  * them. It then adds nullable determination columns to Incidents and required factor and flag
  * columns to BreachAssessments, and creates the BreachNotificationSettings table with its keys and
- * indexes. Raw SQL at the end copies existing assessment results into the new Incidents initial
- * and final determination fields, sets the assessment flags and seeds DiscoveryDate. Those
- * statements read and write columns added earlier in Up, so the order of the calls matters.
+ * indexes. Raw SQL at the end flags at most one initial and one final assessment per incident,
+ * copies the flagged assessments into the new Incidents initial and final determination fields and
+ * seeds DiscoveryDate. Those statements read and write columns added earlier in Up, and each copy
+ * reads the flag set just before it, so the order of the calls matters.
  */
 #nullable disable
 
@@ -131,9 +132,9 @@
                 type: "nvarchar(max)",
                 nullable: true);
 
-            // Receives the Result of a non-deleted assessment for every incident that has one,
-            // whatever the incident's status; unlike the final result, a Result of 2 is not
-            // filtered out here.
+            // Receives the Result of the assessment flagged as initial, which is the earliest
+            // non-deleted one that has a Result, whatever the incident's status; unlike the final
+            // result, a Result of 2 is not filtered out here.
             migrationBuilder.AddColumn<int>(
                 name: "InitialDeterminationResult",
                 table: "Incidents",
@@ -171,9 +172,9 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // Starts false on every row. The SQL at the end sets it to 1 only for non-deleted
-            // assessments of incidents in Status 3, 4 or 5 whose Result is not 2; a NULL Result
-            // also fails that test, because comparing NULL yields unknown.
+            // Starts false on every row. The SQL at the end sets it to 1 on at most one assessment
+            // per incident: the latest non-deleted one whose Result is neither NULL nor 2, and only
+            // for incidents in Status 3, 4 or 5.
             migrationBuilder.AddColumn<bool>(
                 name: "IsFinalDetermination",
                 table: "BreachAssessments",
@@ -181,8 +182,9 @@
                 nullable: false,
                 defaultValue: false);
 
-            // Starts false, then the first data statement sets it to 1 on every non-deleted
-            // assessment, which leaves deleted rows as the only ones still at 0.
+            // Starts false, then the first data statement sets it to 1 on one non-deleted
+            // assessment per incident, the earliest with a Result where there is one. Deleted rows
+            // and the incident's other assessments stay at 0.
             migrationBuilder.AddColumn<bool>(
                 name: "IsInitialDetermination",
                 table: "BreachAssessments",
@@ -279,15 +281,32 @@
                 onDelete: ReferentialAction.NoAction);
 
             // Data migrations
-            // Initialize existing BreachAssessments as initial determinations (preserve historical data)
-            migrationBuilder.Sql(@"
-                UPDATE BreachAssessments
+            // An incident may hold several non-deleted assessments, so one of them is picked as its
+            // initial determination: the earliest by DeterminedAt. Rows without a Result, and then
+            // rows without a date, rank behind the others and win only when nothing better exists.
+            migrationBuilder.Sql(@"
+                WITH RankedAssessments AS (
+                    SELECT
+                        ba.IsInitialDetermination,
+                        ROW_NUMBER() OVER (
+                            PARTITION BY ba.IncidentId
+                            ORDER BY
+                                CASE WHEN ba.Result IS NULL THEN 1 ELSE 0 END,
+                                CASE WHEN ba.DeterminedAt IS NULL THEN 1 ELSE 0 END,
+                                ba.DeterminedAt
+                        ) AS DeterminationRank
+                    FROM BreachAssessments ba
+                    WHERE ba.IsDeleted = 0
+                )
+                UPDATE RankedAssessments
                 SET IsInitialDetermination = 1
-                WHERE IsDeleted = 0 AND IsInitialDetermination = 0;
+                WHERE DeterminationRank = 1
+                    AND IsInitialDetermination = 0;
             ");
 
             // For incidents with existing assessment results, populate initial determination fields
-            // This treats historical assessments as initial determinations (data preservation)
+            // Only the assessment flagged above is read, so the fields and the flag describe the
+            // same row and no incident matches more than one assessment
             migrationBuilder.Sql(@"
                 UPDATE i
                 SET 
@@ -297,8 +316,35 @@
                 FROM Incidents i
                 INNER JOIN BreachAssessments ba ON i.Id = ba.IncidentId
                 WHERE ba.IsDeleted = 0
+                    AND ba.IsInitialDetermination = 1
                     AND i.InitialDeterminationResult IS NULL
                     AND ba.Result IS NOT NULL;
+            ");
+
+            // Pick the final determination the same way, but from the other end: the latest settled
+            // assessment by DeterminedAt. The filters apply before the ranking, so a newer pending
+            // assessment cannot displace the last settled one.
+            migrationBuilder.Sql(@"
+                WITH RankedAssessments AS (
+                    SELECT
+                        ba.IsFinalDetermination,
+                        ROW_NUMBER() OVER (
+                            PARTITION BY ba.IncidentId
+                            ORDER BY
+                                CASE WHEN ba.DeterminedAt IS NULL THEN 1 ELSE 0 END,
+                                ba.DeterminedAt DESC
+                        ) AS DeterminationRank
+                    FROM BreachAssessments ba
+                    INNER JOIN Incidents i ON ba.IncidentId = i.Id
+                    WHERE ba.IsDeleted = 0
+                        AND i.Status IN (3, 4, 5) -- Breach = 3, NotABreach = 4, Closed = 5 (based on IncidentStatusEnum)
+                        AND ba.Result IS NOT NULL
+                        AND ba.Result != 2 -- Exclude Pending (2) results
+                )
+                UPDATE RankedAssessments
+                SET IsFinalDetermination = 1
+                WHERE DeterminationRank = 1
+                    AND IsFinalDetermination = 0;
             ");
 
             // For incidents with final determinations (status = Breach/NotABreach/Closed), 
@@ -312,23 +358,8 @@
                     FinalDeterminerId = ba.AssessorId
                 FROM Incidents i
                 INNER JOIN BreachAssessments ba ON i.Id = ba.IncidentId
-                WHERE ba.IsDeleted = 0
-                    AND i.Status IN (3, 4, 5) -- Breach = 3, NotABreach = 4, Closed = 5 (based on IncidentStatusEnum)
-                    AND i.FinalDeterminationResult IS NULL
-                    AND ba.Result IS NOT NULL
-                    AND ba.Result != 2; -- Exclude Pending (2) results
-            ");
-
-            // Set IsFinalDetermination flag for assessments that match final determination result
-            migrationBuilder.Sql(@"
-                UPDATE ba
-                SET IsFinalDetermination = 1
-                FROM BreachAssessments ba
-                INNER JOIN Incidents i ON ba.IncidentId = i.Id
-                WHERE ba.IsDeleted = 0
-                    AND i.Status IN (3, 4, 5) -- Breach = 3, NotABreach = 4, Closed = 5
-                    AND ba.IsFinalDetermination = 0
-                    AND ba.Result != 2; -- Exclude Pending (2) results
+                WHERE ba.IsFinalDetermination = 1 -- Status, Result and IsDeleted were checked when the flag was set
+                    AND i.FinalDeterminationResult IS NULL;
             ");
 
             // Initialize DiscoveryDate from DateReported for existing Breach incidents (data preservation)
